On phones the how-to-play pages flip on any release with even a pixel of horizontal movement. A slightly shaky tap or a mostly vertical drag can jump from the lobby into the tutorial or back to page one. Only deliberate, mainly horizontal swipes should turn pages.

On the release frame, `swipeMobile` takes the difference between the release and press positions and normalizes it. It then uses only the sign of `currentSwipe.x` to decide. A negative x goes to the next page, or out of the lobby, when the lobby is showing or the third image is up. A positive x goes back to the first image. The existing comments already say it: "any rightward movement, however small" counts. A release with no horizontal movement changes nothing.

Two cases show the problem. A tap that drifts by (-10, 2) pixels normalizes to an x below zero. If the lobby is active, it hides the lobby and shows page 1. A mostly vertical drag of (-30, -200) also reads as a left swipe. A drag of (8, -150) reads as a right swipe and resets to page 0. Fingers rarely land and lift on the same pixel, so page changes fire on touches the player never meant as swipes.

I want to reject these cases before the direction is used. One check is length: anything shorter than a small pixel threshold is a tap. I'm using 50 pixels, held in a local constant in the release block where it is used. The other check is direction: if `Mathf.Abs(x)` is not greater than `Mathf.Abs(y)`, the drag is vertical and is ignored. The magnitude check happens before normalizing, because after `Normalize` every non-zero drag has length one. The release block is the last thing in `swipeMobile`, so an early `return` there skips nothing else. I'm not touching the `Update` gating or `swipeEditor`, because editor clicks are meant to page on press. The comments about normalizing and about "however small" rightward movement become false, so I'm rewording them.

After the fix, (-10, 2) has a magnitude of about 10.2, which is below 50, so nothing changes. (-30, -200) is vertical and is ignored. (8, -150) no longer resets the page. (-120, 20) still counts as a left swipe and (120, 10) as a right swipe, as before. A test should check that short and vertical drags keep both the current sprite name and the lobby state. It should also check that a long horizontal drag still pages in each direction.

@@ -149,8 +149,17 @@
                 secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 // Difference of release and press positions in screen pixels.
                 currentSwipe = new Vector2(secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-                // Normalizing keeps the sign of x; a zero-length tap stays zero and changes
-                // nothing.
+
+                // Drags shorter than this many screen pixels are treated as taps.
+                const float minSwipeDistance = 50f;
+
+                // Short drags and mostly vertical drags are not page swipes, so they change nothing.
+                if (currentSwipe.magnitude < minSwipeDistance || Mathf.Abs(currentSwipe.x) <= Mathf.Abs(currentSwipe.y))
+                {
+                    return;
+                }
+
+                // Normalizing keeps the sign of x, which picks the direction below.
                 currentSwipe.Normalize();
 
                 // GO TO NEXT HTP SCREEN
@@ -172,7 +181,7 @@
                 // GO TO PREV HTP SCREEN
                 else if (currentSwipe.x > 0)
                 {
-                    // Any rightward movement, however small, goes back to the first page.
+                    // A long enough, mainly rightward swipe goes back to the first page.
                     Debug.Log("Right Swipe function called");
 
                     OnHTPPrevClick();
